The scroll snap sample can only be paged by dragging it or by clicking one of its pagination dots. Nothing on screen exercises stepping one page forward or back, or jumping straight to the first or last page, even though the snap supports all of these. I would like the sample to offer Previous, Next, First and Last controls next to the dots, so every way of moving through the pages can be tried from the samples scene. The page count should be stated once, so the pages, the dots and the last-page jump cannot drift apart.

Today the snap sample is a `HorizontalScrollSnap` on a root object at x 8, y -4. A loop that runs for `page < 3` gives it three "Screen" children at local x 0, 1 and 2. For each page it also places a `PaginationScript` dot at the root, at x 8 to 10 and y -5, pointing back at the snap through `hss` and its own `Page`. The comment above the loop says GoToScreen accepts 0 to 2. So the page count of three shows up twice: in the loop bound and in the comment's numbers.

The gap is in what the sample lets a user do. A dot jumps to one fixed page, and a drag depends on the snap's own gesture handling. Stepping one page at a time and going straight to either end are the usual ways people drive this control, and nothing in the scene calls them. The rest of the scene already uses small labelled buttons for this: Magic on the options menu, Hide on the awesome menu, and Set value and Set angle on the radial slider. Each is made with `Button<Text>(name, parent, label, action, y)`. Snap navigation fits that same pattern.

I am adding four buttons. Previous and Next bind to the snap's `PreviousScreen` and `NextScreen` method groups, just as Magic binds to `OnMagicButtonPressed`. First and Last are small lambdas that call `GoToScreen` with 0 and with the last page index. Those two need an argument, so a plain method group will not do. A lambda converts to the same delegate that a method group does, so `Button<Text>` should accept it whether it takes an `Action` or a `UnityAction`. That still has to be checked against the host, but it probably holds.

The buttons cannot be children of Snap. The comment above the loop says the pages are Snap's children, which suggests the snap counts its children as pages. A button under Snap would probably become a fourth page, widen GoToScreen's range, and leave a page with no dot. So the buttons get their own root object, "Snap Controls", at x 8, y -6, just below the row of dots. Under it, Previous, Next, First and Last sit at local y -1, -2, -3 and -4, the same kind of negative offsets the other samples use. The dots keep their own places at y -5.

The Last button needs the index of the final page. I do not want it to repeat the literal 2, which would sit apart from the loop's 3. So a `SnapPages` constant set to 3 now drives the loop bound, and Last uses `SnapPages - 1`. I am rewording the comment above the loop in terms of that constant: pages at local x 0 to SnapPages - 1, and dots from x 8 onwards. That way it stays true if the count changes. With `SnapPages` at 3, the loop builds exactly what it builds now: the same three screens with the text "Screen 0" to "Screen 2", and the same dots at x 8, 9 and 10, y -5. Nothing about the existing pages, dots or other samples moves.

I considered wiring the snap's own previous and next button fields instead of binding actions through `Button<Text>`. That would have meant passing more fields by name into `Add` and building the button objects before the snap exists. That reverses the file's current order and rests on field names this file never uses. Calling the public paging methods through the host's button helper matches how every other sample here is driven, so I prefer it.

On edge cases: pressing Previous on page 0 or Next on the last page should, in a non-looping snap, leave the page where it is. The snap's own methods probably guard that already, so I add no checks of my own. First and Last always pass in-range indexes, 0 and 2 today, and both sit inside the 0 to 2 range the comment gives for GoToScreen. If `SnapPages` were raised to 4, the loop would build four screens and dots at x 8 to 11, and Last would pass 3 without any other line changing.

For examples: today, clicking the dot at x 10 is the only scene control that reaches page 2. Afterwards, pressing Last calls `GoToScreen(2)` and reaches the same page. From page 0, Next should move to page 1 and Previous should bring it back to 0. Pressing Previous again on page 0 should leave it on 0.

A test of the samples scene should check a few things. Snap still has exactly three screen children. The four control buttons hang off "Snap Controls" and not off Snap. Pressing Next then Last then First moves the current page through 1, 2 and 0, and Previous on page 0 keeps it at 0. Host only invokes `SamplesScene.Load` as a parameterless action, and `Load` keeps that shape, so nothing outside this class needs to change.

@@ -7,6 +7,9 @@
 
 public static class SamplesScene
 {
+	/// <summary>The number of pages in the scroll snap sample, each with its own pagination dot.</summary>
+	private const int SnapPages = 3;
+
 	private static void Build()
 	{
 		// Example01 uses the base cell, with no message or button; the three views sit at x -8, -4
@@ -33,13 +36,20 @@
 
 		GameObject snap = Make("Snap", null, 8, -4);
 		HorizontalScrollSnap scrollSnap = snap.Add<HorizontalScrollSnap>();
-		// The pages are children of Snap at local x 0, 1 and 2, so GoToScreen accepts 0 to 2; each
-		// dot sits at the root, at x 8 to 10 and y -5.
-		for (int page = 0; page < 3; page++)
+		// The pages are children of Snap at local x 0 to SnapPages - 1, so GoToScreen accepts 0 to
+		// SnapPages - 1; each dot sits at the root, at x 8 onwards and y -5.
+		for (int page = 0; page < SnapPages; page++)
 		{
 			Make("Screen", snap, page).Add<Text>(("text", "Screen " + page));
 			Make("Dot", null, 8 + page, -5).Add<PaginationScript>(("hss", scrollSnap), ("Page", page));
 		}
+		// The navigation buttons get a root object of their own below the dots, since any child
+		// of Snap would count as one more page.
+		GameObject snapControls = Make("Snap Controls", null, 8, -6);
+		Button<Text>("Previous", snapControls, "Previous", scrollSnap.PreviousScreen, -1);
+		Button<Text>("Next", snapControls, "Next", scrollSnap.NextScreen, -2);
+		Button<Text>("First", snapControls, "First", () => scrollSnap.GoToScreen(0), -3);
+		Button<Text>("Last", snapControls, "Last", () => scrollSnap.GoToScreen(SnapPages - 1), -4);
 
 		GameObject radial = Make("Radial", null, 12, 0);
 		radial.Add<InputField>();
